A template Property path cannot go through a list. "Docs.Number" is reported in ErrorList as not found, though every item of Docs has a Number, so templates need an extra nested element just to reach it.

Such a path should give one element per item, in order. A template should also be able to pick items, by number counted from 1 ("Docs[2]") or by a member's text ("Docs[Code=44].Number").

An empty optional item must no longer break the rest of its list, and SplitStr should cut each value of a list, ignoring those without text. Existing templates must otherwise produce the same copy.

TryResolve splits the path at dots and, for each name, asks the runtime type of the current value for a public property and then a public field. When the current value is a list, the type asked is the list type itself. It knows Count, but it does not know Number, so the method returns false even though each item could answer.

Take a document with Docs holding two items: Code "44" with Number "A1", and Code "01" with Number "B2". Under the present lines "Docs.Number" reads the list, finds neither property nor field Number on it, and fails. Write then records an error and the element stays empty. With the new lines the second step falls through to the items, collects "A1" and "B2", and the list branch in Write produces two sibling elements.

The only way round this today is a template element bound to Docs with a child bound to ".Number". That works when the target format has such a wrapper, but not when it wants a flat run of Number elements. The template dictates the element names, so an extra level cannot be hidden.

Write already repeats an element for any non-string enumerable. That makes the resolver the right place for the feature: if it hands back a list of the collected values, the repetition needs no second mechanism. Teaching Write to loop over partial paths instead would spread path knowledge over two methods and make nested lists awkward.

Order of lookup matters for existing templates. "Docs.Count" gives the size of the list today and has to keep doing so. The list's own member is therefore tried first, and the items are asked only when the list has no such member. Every path that resolves now takes the same branch as before; only paths that used to fail reach the new one.

When an item's member is itself a list, its values join the result rather than nesting, so "Goods.Docs.Number" gives the numbers of all documents of all goods in order. A null item, or a null member of an item, keeps its place as an empty value. It then ends as an empty element or, with minOccurs="0", as none. If any non-null item lacks the member, the whole path fails with the one existing message, because a half-written list would hide a template mistake.

Reaching every item is often too much, since a form may want just the first document or the one of a given kind. Square brackets after a name fit here, because no C# property or field has a bracket in its name, so no path that finds a member today can change meaning. I count from 1, as XPath does, since the people writing these templates work in XML. "Docs[Code=44].Number" gives the single value "A1" in the example, where the present code looks for a member literally called "Docs[Code=44]" and reports an error.

A number selector returns the item itself, not a list of one. Otherwise "Docs[1].Count" would read the size of that small list instead of the item's own Count. A number past the end gives null, which the loop in TryResolve already treats as found but empty. A member selector returns a list of matches, possibly empty, and selectors can follow one another: "Docs[Code=44][1]" is the first document with that code.

Selection applies to each owner separately, so "Goods.Docs[1].Number" means the first document of each of the goods. This falls out of applying the selectors right after the member is read, before the values are joined. A selector on something that is not a list, a number of zero, or an unreadable bracket counts as an unresolved path. On a null list nothing is checked, in line with the existing rule for nulls midway.

For the member comparison I use Format, the same text that goes into the copy. Template authors can then write in the brackets what they see in the output, and no type conversion is needed. The comparison is exact, so "44" does not match "044". Because a compared text may hold a dot, the path can no longer be cut by a plain Split; a small regular expression cuts only at dots outside brackets, and empty pieces are still ignored, so "." and ".B" behave as they do now.

The list loop in Write has a flaw that this feature would bring out often. It creates each next sibling after writing the previous one, and inserts it through node.ParentNode. If the previous item is empty and the element is optional, that node has just been detached, its parent is null, and the insertion throws a NullReferenceException. For values "" and "B" with minOccurs="0", the present lines fail at the second item. Placing all siblings first and writing them afterwards leaves just "B", in the right position.

SplitStr needs attention as well. It formats the whole value, so a list would be cut up as the text of its type name, which is never wanted. With list results now common, each value is cut by itself and the parts follow in order: "ab12cd" and "xy" with SplitStr="4" give "AB12", "CD" and "XY". A single string gives the same parts as before. A value for which Format returns null, probably an unset date among others, makes ToUpper throw today; it now yields no part and ends in the empty-list branch.

The public surface in these regions stays as it is. Callers read ErrorList and GetErorrList after a run, and one calls WriteObjectDataToNode directly; they need no change. What they can notice is that a template path through a list stops producing an error and starts producing elements. The class summary describes the path language for template authors, so the new forms belong there, in Russian like the rest of it.

Tests should pin the two-item example for "Docs.Number", "Docs[2].Number", "Docs[Code=44].Number" and a number past the end, plus "Docs.Count" still giving 2. Further cases are a list whose first optional item is empty, a selector text containing a dot, an item type without the member leaving exactly one error, and SplitStr over a list. A plain "A.B" with a null A should still give an empty value and no error.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML copy of documents by walking the template and copying each element's name into the
- * output. Write resolves the element's Property path from the current object and passes the result
- * to WriteValue. WriteValue emits a leaf text node or recurses into template children, and
+ * output. Write resolves the element's Property path from the current object, going through lists
+ * and their selectors on the way, and passes the result to WriteValue, once per item when it is a
+ * list. WriteValue emits a leaf text node or recurses into template children, and
  * elements left empty are removed when the template marks them minOccurs="0". fRoot is the start
  * of absolute paths: it is set once per WriteObjectDataToNode call and switched by any Object
  * attribute found on the way. Unresolved paths are recorded in ErrorList and the walk continues.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Sector.Core;
 
@@ -26,6 +28,13 @@
     /// элемент; SplitStr="N" режет строку на части по N знаков (в верхнем регистре), каждую в свой
     /// элемент. Пустое значение (и элемент, все части которого пусты) убирает элемент с minOccurs="0".
     /// Путь, которого нет у объекта, — ошибка в ErrorList.
+    /// <para>
+    /// Путь может идти через список: «Docs.Number» даёт Number каждого элемента Docs по порядку
+    /// (свойства самого списка, например Count, важнее). В скобках после имени — отбор из списка:
+    /// «Docs[2]» — второй элемент (счёт с 1), «Docs[Code=44]» — элементы, чей Code пишется в копию
+    /// как 44. Отборы можно ставить подряд: «Docs[Code=44][1]». Если ничего не отобрано, значение
+    /// пустое. SplitStr режет каждое значение списка отдельно.
+    /// </para>
     /// </summary>
     public partial class ElDocSave
     {
@@ -34,6 +43,16 @@
         /// declarations, is copied to the output root.
         /// </summary>
         private static readonly string[] TemplateAttributes = { "minOccurs", "Object", "Property", "Comment", "TypeComment", "length", "SplitStr" };
+
+        /// <summary>
+        /// A dot between path steps; dots inside a selector's brackets do not count.
+        /// </summary>
+        private static readonly Regex PathDot = new Regex(@"\.(?![^\[\]]*\])");
+
+        /// <summary>
+        /// One path step: a member name (group 1) and any number of bracketed selectors (group 2).
+        /// </summary>
+        private static readonly Regex PathStep = new Regex(@"^([^\[\]]+)(?:\[([^\[\]]+)\])*$");
 
         /// <summary>
         /// The documents a template Object attribute may select by type name.
@@ -143,18 +162,14 @@
             // element through the list branch below.
             if (int.TryParse(Attribute(source, "SplitStr"), out int split) && split > 0 && value != null)
             {
-                string text = Format(value).ToUpper();
-                List<string> parts = new List<string>();
-                for (int i = 0; i < text.Length; i += split)
-                {
-                    parts.Add(text.Substring(i, Math.Min(split, text.Length - i)));
-                }
-                value = parts;
+                // Each value of a list is cut on its own.
+                IEnumerable values = AsList(value) ?? new[] { value };
+                value = values.Cast<object>().SelectMany(item => SplitText(Format(item), split)).ToList();
             }
             // Every non-string enumerable repeats the element per item: the first item reuses
             // target, and each later one is a new sibling inserted after the previous, so item
             // order is kept.
-            if (value is IEnumerable list && !(value is string))
+            if (AsList(value) is IEnumerable list)
             {
                 object[] items = list.Cast<object>().ToArray();
                 if (items.Length == 0)
@@ -163,20 +178,40 @@
                     RemoveOptional(source, target);
                     return;
                 }
-                XmlNode node = target;
+                // All siblings are placed before any is written: writing an empty item can detach
+                // its element, which then has no parent to insert the next one into.
+                XmlNode[] nodes = new XmlNode[items.Length];
+                nodes[0] = target;
+                for (int i = 1; i < items.Length; i++)
+                {
+                    nodes[i] = target.OwnerDocument.CreateElement(target.Prefix, target.LocalName, target.NamespaceURI);
+                    target.ParentNode.InsertAfter(nodes[i], nodes[i - 1]);
+                }
                 for (int i = 0; i < items.Length; i++)
                 {
-                    if (i > 0)
-                    {
-                        XmlNode next = target.OwnerDocument.CreateElement(target.Prefix, target.LocalName, target.NamespaceURI);
-                        node.ParentNode.InsertAfter(next, node);
-                        node = next;
-                    }
-                    WriteValue(source, items[i], node);
+                    WriteValue(source, items[i], nodes[i]);
                 }
                 return;
             }
             WriteValue(source, value, target);
+        }
+
+        /// <summary>
+        /// Cuts the upper-cased text into parts of the given length; no text gives no parts.
+        /// </summary>
+        private static List<string> SplitText(string text, int length)
+        {
+            List<string> parts = new List<string>();
+            if (text == null)
+            {
+                return parts;
+            }
+            text = text.ToUpper();
+            for (int i = 0; i < text.Length; i += length)
+            {
+                parts.Add(text.Substring(i, Math.Min(length, text.Length - i)));
+            }
+            return parts;
         }
 
         private void WriteValue(XmlNode source, object value, XmlNode target)
@@ -225,24 +260,120 @@
             // A null reached midway counts as found with a null value, so "A.B" with a null A
             // gives an empty, possibly removed element and not an error.
             value = path.StartsWith(".") ? context : fRoot;
-            foreach (string name in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string step in PathDot.Split(path).Where(s => s.Length > 0))
             {
                 if (value == null)
                 {
                     return true;
                 }
-                PropertyInfo property = value.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                // A public property is looked up first, then a public field of the same name.
-                FieldInfo field = property == null ? value.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public) : null;
-                if (property == null && field == null)
+                Match match = PathStep.Match(step);
+                if (!match.Success)
                 {
                     return false;
                 }
-                value = property != null ? property.GetValue(value, null) : field.GetValue(value);
+                string[] selectors = match.Groups[2].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+                if (!TryStep(value, match.Groups[1].Value, selectors, out value))
+                {
+                    return false;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads one path step from owner: its own member or, when owner is a list without such a
+        /// member, the member of every item in order. Selectors apply to each owner separately.
+        /// </summary>
+        private static bool TryStep(object owner, string name, string[] selectors, out object value)
+        {
+            if (TryGetMember(owner, name, out value))
+            {
+                return TrySelect(selectors, ref value);
+            }
+            IEnumerable list = AsList(owner);
+            if (list == null)
+            {
+                return false;
+            }
+            List<object> values = new List<object>();
+            foreach (object item in list)
+            {
+                // A null item keeps its place as an empty value.
+                object part = null;
+                if (item != null && !TryStep(item, name, selectors, out part))
+                {
+                    return false;
+                }
+                values.AddRange(AsList(part)?.Cast<object>() ?? new[] { part });
+            }
+            value = values;
+            return true;
+        }
+
+        private static bool TryGetMember(object owner, string name, out object value)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            // A public property is looked up first, then a public field of the same name.
+            FieldInfo field = property == null ? owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public) : null;
+            value = property != null ? property.GetValue(owner, null) : field?.GetValue(owner);
+            return property != null || field != null;
+        }
+
+        /// <summary>
+        /// Applies the selectors in turn. A number gives the item itself, or null past the end;
+        /// Member=Text gives the list of matching items. Only a list can be selected from.
+        /// </summary>
+        private static bool TrySelect(string[] selectors, ref object value)
+        {
+            foreach (string selector in selectors)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                IEnumerable list = AsList(value);
+                if (list == null)
+                {
+                    return false;
+                }
+                int equals = selector.IndexOf('=');
+                if (equals < 0)
+                {
+                    if (!int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+                    {
+                        return false;
+                    }
+                    value = list.Cast<object>().ElementAtOrDefault(number - 1);
+                    continue;
+                }
+                List<object> matches = new List<object>();
+                foreach (object item in list.Cast<object>().Where(o => o != null))
+                {
+                    if (!TryGetMember(item, selector.Substring(0, equals), out object member))
+                    {
+                        return false;
+                    }
+                    if (Format(member) == selector.Substring(equals + 1))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                value = matches;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value as a list, or null when it is a single value; a string is a single value.
+        /// </summary>
+        private static IEnumerable AsList(object value)
+        {
+            return value is string ? null : value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Text of a value as the copy shows it; Member=Text selectors compare with the same text.
+        /// </summary>
         private static string Format(object value)
         {
             switch (value)
